The tank table tests only ever use a three-point table, although the device has room for 30 points. Nothing checks that a table using every point survives, so losing or mangling the later points could go unnoticed. Cover a full 30-point table both ways: from CSV through the dataset and back out to CSV, and to the device and back. Every point must be checked, and the existing three-point checks must stay as they are.

The present checks stand on three points. The shared `Head` declares `ValidPoints` as "3", and the device check expects "3 points" back, followed by three pressure and volume pairs. The comment above that assertion says that all 30 points go to the device, those past the table as 0. So 27 of the 30 slots only ever carry padding. If point 17 or point 30 were swapped, cut off or written to the wrong symbol, the text compared today would probably come out the same, because only the first three points are read back and printed.

The 62 device writes do not close that gap. They match the memo, the number of points and 30 pairs, so the figure says how much is written and nothing about which value lands where. For a full table I expect the same 62, since padding already fills the unused slots. That makes it a useful thing to pin: the count should not depend on how many points the user has entered, while the printed points now have to be right in every slot.

I want one full table that serves both routes. A small helper, `FullTable`, renders the same 30 points in whatever format it is given, so the CSV rows and the expected report lines come from one source. Pressure rises in steps of 3 and volume in steps of 3.25. Every value is above zero, so no real point can be mistaken for padding, pressure and volume differ in every pair, so a swap shows, and the values are exact in binary, so three decimals involve no rounding. Formatting uses the invariant culture, because the expected text has a decimal point whatever the machine's locale is.

On the device side I spell the points out as separate arguments, the way the three-point call already passes them. Handing over a generated array would rest on the exact signature of `Run`, which I would have to check first, and the literals also make the input independent of the helper that builds the expectation. For example, "10:5.5" is reported today as pressure 10.000 %, volume 5.500 %. In the new case the last argument, "90:97.5", has to come back as pressure 90.000 %, volume 97.500 %, from a slot that the three-point table only fills with 0.

For the CSV route the header has to declare the right count. I derive it from `Head` by replacing the quoted 3 with a quoted 30; that text occurs once there, as the version and unit fields hold other values. The input rows are already written with three decimals, so the first is "3.000","3.250", and the exported file should equal the imported one once line endings are normalised. That compares the header count as well as all the rows.

I keep the three-point tests rather than turning them into the full case. A partly filled table exercises the padding, and a full one exercises the upper limit, so both are worth having. A table of 31 points is a further question, but nothing here says what the program should do with it, so I do not pin an answer. The new CSV test uses its own temporary folder and deletes it in a `finally`, so a failed assertion leaves nothing behind.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Welbetor.Tests
@@ -18,6 +20,13 @@
     {
         private const string Head = "# TC User Table Export Data,\r\n# FileFormatVersion,\"1.01\",\r\n# ValidPoints,\"3\",\r\n"
             + "# Unit_X,\"%\",\r\n# Unit_Y,\"%\",\r\n\r\n";
+
+        /// <summary>All 30 points of a full table in the given format: pressure 3 to 90 %, volume 3.25 to 97.5 %.</summary>
+        private static string FullTable(string format)
+        {
+            return string.Concat(Enumerable.Range(1, 30)
+                .Select(i => string.Format(CultureInfo.InvariantCulture, format, i * 3.0, i * 3.25)));
+        }
 
         [Fact]
         public void DrsTableTakesTheCsvPointTableThroughTheDatasetAndWritesItOut()
@@ -53,5 +62,42 @@
                 + "read from device: ok, memo \"north tank\", 3 points\n"
                 + "pressure 10.000 %, volume 5.500 %\npressure 50.250 %, volume 40.000 %\npressure 90.000 %, volume 95.125 %\n", text);
         }
+
+        [Fact]
+        public void DrsTableKeepsAllPointsOfAFullCsvTable()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "drstable_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string input = Path.Combine(folder, "in.csv"), output = Path.Combine(folder, "out.csv");
+            string table = Head.Replace("\"3\"", "\"30\"") + FullTable("\"{0:0.000}\",\"{1:0.000}\",\r\n");
+            File.WriteAllText(input, table);
+            try
+            {
+                string text = FdtFrame.Program.Run("drstable", "QualeNor 375D", input, "north tank", output);
+
+                Assert.Equal("function 8000: Welbetor.IA.Dtm.DRS.BL.DRSDtmFunction\nimport: ok, 30 points\nsave to dataset: ok\n"
+                    + "load from dataset: ok, memo \"north tank\", 30 points\n"
+                    + FullTable("pressure {0:0.000} %, volume {1:0.000} %\n") + "export: ok\n", text);
+                Assert.Equal(table, File.ReadAllText(output).Replace("\r\n", "\n").Replace("\n", "\r\n"));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void DrsDeviceKeepsAllPointsOfAFullTable()
+        {
+            string text = FdtFrame.Program.Run("drsdevice", "QualeNor 375D", "north tank",
+                "3:3.25", "6:6.5", "9:9.75", "12:13", "15:16.25", "18:19.5", "21:22.75", "24:26", "27:29.25", "30:32.5",
+                "33:35.75", "36:39", "39:42.25", "42:45.5", "45:48.75", "48:52", "51:55.25", "54:58.5", "57:61.75", "60:65",
+                "63:68.25", "66:71.5", "69:74.75", "72:78", "75:81.25", "78:84.5", "81:87.75", "84:91", "87:94.25", "90:97.5");
+
+            // No point is left to fill with 0, the number of writes is that of a shorter table.
+            Assert.Equal("function 8000: Welbetor.IA.Dtm.DRS.BL.DRSDtmFunction\nonline: ok\nwrite to device: ok, 62 device writes\n"
+                + "read from device: ok, memo \"north tank\", 30 points\n"
+                + FullTable("pressure {0:0.000} %, volume {1:0.000} %\n"), text);
+        }
     }
 }
